When the open items dialog is opened for an account, the user ticks the documents to settle but gets no feedback: how many are ticked and what they add up to only becomes known after pressing OK. That makes it hard to match a selection to a payment, and settling a whole account means ticking every row singly.

Please show the number and the total of the ticked documents while the user is choosing, say so when nothing is open, and offer a way to tick or untick everything at once. Choosing an account for a document, and what OK hands back, must stay as they are.

In account mode the dialog is a small settling tool: a payment comes in, and the user looks for the documents that make it up. The ticks sit in a check box column named `chk`, and the only code that looks at them is the OK handler. It walks the rows, parses the amount of each ticked one, adds it to `skonto` and collects the document number in `_rcBelegeStr`. Until that moment nobody knows the sum, least of all the user.

Take three open documents, A with 100.00, B with -3.00 and C with 15.50, and a payment of 115.50. With the present lines the user ticks A and C, and the handler arrives at 115.50 and the list A, C, which is right. But the user has to add the amounts in their head first, and a wrongly ticked B, giving 112.50, looks no different while choosing. The information exists, just one click too late.

So I want a line of text in the dialog that follows the ticks. For A and C it reads "2 von 3 Belegen gewählt, Summe " followed by 115.50 as `Geld0(false)` formats it, the same formatting I use for the total as a whole. With nothing ticked it reads "Kein Beleg gewählt, 3 offen", and for an account without open documents "Keine offenen Belege". The last two cases get their own wording because a sum of nothing says less than a plain sentence.

The important decision is where the sum comes from. I could keep a running total and add or subtract on every tick, but that is a second truth beside the one the OK handler computes, and the two could drift apart. Instead I move the reading of the ticked rows into one method, `GetGewaehlteBelege`, and let both the display and the OK handler call it. What the user sees is then by construction the base that goes on into the discount step.

That method also gets rid of a fragile spot. The handler reads amount and document through `Cells[5]` and `Cells[3]`, positions that hold only because the check column comes first and needs a comment to explain. Since the check column is already addressed as `chk`, I read `Beleg` and `Betrag` by name too. These are the names of the table columns, and the bound grid columns take them over. The conversions stay the same: `Convert.ToBoolean` on the tick, `ToDecimal` on the text, an empty string for a missing document number.

For the OK handler this means the same values as before. For A and C, `skonto` is again 115.50 and `_rcBelegeStr` again holds A and C in list order. With nothing ticked the sum is 0 and the list is empty, so the check on `_rcBelegeStr.Count == 0` right after it still catches the case. The list is still cleared before it is filled, so a second press of OK does not collect documents twice.

The live part depends on a detail of the grid. A clicked check box is at first only a pending edit, and the cell value changes when the edit is committed, normally on leaving the cell. If I listened to `CellValueChanged` alone, the text would lag one tick behind. I therefore commit as soon as the current cell becomes dirty, which is the usual way to handle this in Windows Forms.

That early commit must be limited to check box cells. The table column `Betrag` is created without `ReadOnly`, so the amount may well be editable in the grid, and committing a text cell at every keystroke would disturb typing. An amount changed there still raises `CellValueChanged` once it is finished, and the total follows, matching what the OK handler would read. One consequence to keep in mind is that unparsable text in a ticked row now reaches `ToDecimal` when the cell is left and not only on OK. How `ToDecimal` treats such text still has to be checked.

For ticking everything I add one button next to the text. If at least one document is unticked, it ticks all of them; if all are ticked, it clears them, and its caption switches between "Alle wählen" and "Alle abwählen" accordingly. One button with a clear caption suits this small dialog better than two, of which one would usually have no effect. With A, B and C it gives 112.50 on the first click, because the credit B counts negatively, and "Kein Beleg gewählt, 3 offen" on the second.

Setting many values in a row raises `CellValueChanged` for each one, and every recount reads all rows. I hold the recount back with a flag during the loop and do it once at the end, with a `finally` so that an exception cannot leave the display switched off. Before the loop I end any open edit, since otherwise a pending tick in the current cell could later overwrite the value just set.

The other mode, choosing an account for one document, has no check column, so reading `chk` there would fail. Both new controls start hidden, and the button also disabled, and only the `_isKonto` branch makes them visible. The two grid handlers are attached only after the data is bound in that same branch. This also covers the time while the awaited services are still loading: the button cannot be used before there are rows.

The layout has room for this. Both existing buttons sit at the right of the bottom row, and from x = 12 to the OK button at 360 there is nothing. The new button takes 90 pixels there and the text the rest, with an ellipsis should a very large sum not fit. No existing control has to move. The new controls take the tab positions after Cancel, so the existing order is kept.

One thing I leave alone on purpose. When exactly one document is open, its row becomes current and is selected, but that does not tick it. The text will therefore say "Kein Beleg gewählt, 1 offen", which is accurate and makes it plain that a tick is still needed. Ticking it automatically would change what a plain OK returns, and that is a separate decision.

The argument and return records keep their shape, so the call from the main view needs no adjustment. The program's tests already open the dialog for account 10000, and they probably tick by setting the cell value directly; that path raises `CellValueChanged` as well. New tests should pin down the text after ticking A and C and after unticking one of them, and both directions of the button, including from a partial selection. They should also cover an account with nothing open, and a document-mode run in which both controls stay hidden.

@@ -1,7 +1,8 @@
 /*
  * Implements a modal Windows Forms dialog for open items (OPOS), with two modes chosen by whether
  * a positive account number is passed in. With an account, it lists that account's open documents,
- * one row per document with its summed balance, and the user ticks the ones to settle. Without an
+ * one row per document with its summed balance, and the user ticks the ones to settle, singly or all
+ * at once, while a line below the list shows count and sum of the ticked documents. Without an
  * account, it lists the non-ledger accounts still carrying a non-zero balance for one document,
  * and the user picks one. InitAndShowForm stores the arguments in fields, the Load handler fills a
  * DataTable from the booking and account services, and the OK handler writes the choice back into
@@ -63,6 +64,14 @@
     private Button ok;
     private MyDataGridView m_list;
     private Button cancel;
+    private Button alle;
+    private Label auswahl;
+
+    /// <summary>
+    /// True while Alle_Click sets all check boxes, so that the selection line is refreshed once at
+    /// the end and not for every single row.
+    /// </summary>
+    private bool _sammelwahl;
 
     public OposWahl(IFormOpener formOpener, IBuchungService buchungService, IKontenService kontenService
                       , IStammdatenService stammdatenService)
@@ -115,6 +124,10 @@
         _dt.Columns.Add(new DataColumn { DataType = typeof(string), ColumnName = "Betrag", Unique = false });
         if (_isKonto)
         {
+            // Only this mode has check boxes, so only here are the selection controls of any use.
+            alle.Visible = true;
+            auswahl.Visible = true;
+
             // Added before DataSource is bound, so it becomes grid column 0 and the bound columns
             // shift to 1 to 5 (Konto, Text, Beleg, Datum, Betrag).
             var dataColumn = new DataGridViewCheckBoxColumn
@@ -171,6 +184,12 @@
                 }
             }
             m_list.DataSource = _dt;
+            // Connected only in this mode and after binding, because the handlers read the check
+            // column and the bound columns by name.
+            m_list.CurrentCellDirtyStateChanged += List_CurrentCellDirtyStateChanged;
+            m_list.CellValueChanged += List_CellValueChanged;
+            AktualisiereAuswahl();
+
             // A single open document is preselected so the user can confirm it directly.
             if (m_list.Rows.Count == 1)
             {
@@ -245,23 +264,12 @@
         {
             if (_isKonto)
             {
-                var skonto = 0m;
+                // The ticked amounts are summed as the discount base, from the same rows that the
+                // selection line below the list shows.
+                var gewaehlt = GetGewaehlteBelege();
+                var skonto = gewaehlt.Sum(static x => x.Betrag);
                 _rcBelegeStr.Clear();
-
-                int i;
-                for (i = 0; i < m_list.Rows.Count; i++)
-                {
-                    if (Convert.ToBoolean(m_list.Rows[i].Cells["chk"].Value))
-                    {
-                        // With the check column at index 0, index 5 is Betrag and index 3 is
-                        // Beleg; the ticked amounts are summed as the discount base.
-                        var value = m_list.Rows[i].Cells[5].Value.ToString();
-                        var skontoAus = value.ToDecimal();
-                        skonto += skontoAus;
-                        value = m_list.Rows[i].Cells[3].Value.ToString();
-                        _rcBelegeStr.Add(value ?? "");
-                    }
-                }
+                _rcBelegeStr.AddRange(gewaehlt.Select(static x => x.Beleg));
 
                 if (_rcBelegeStr.Count == 0)
                 {
@@ -360,6 +368,94 @@
         DialogResult = DialogResult.Cancel;
     }
 
+    /// <summary>
+    /// Reads the ticked rows in list order. The selection line and the OK handler both use it, so
+    /// the sum on display is the one that is passed on. Needs the check column of account mode.
+    /// </summary>
+    private List<GewaehlterBeleg> GetGewaehlteBelege()
+    {
+        var gewaehlt = new List<GewaehlterBeleg>();
+        foreach (DataGridViewRow row in m_list.Rows)
+        {
+            // A check box that was never touched holds null, which counts as not ticked.
+            if (!Convert.ToBoolean(row.Cells["chk"].Value)) continue;
+
+            var beleg = row.Cells["Beleg"].Value.ToString();
+            var betrag = row.Cells["Betrag"].Value.ToString();
+            gewaehlt.Add(new GewaehlterBeleg(beleg ?? "", betrag.ToDecimal()));
+        }
+
+        return gewaehlt;
+    }
+
+    /// <summary>
+    /// Brings the selection line and the caption of the button beside it in line with the ticks.
+    /// </summary>
+    private void AktualisiereAuswahl()
+    {
+        var anzahl = m_list.Rows.Count;
+        alle.Enabled = anzahl > 0;
+        if (anzahl == 0)
+        {
+            auswahl.Text = "Keine offenen Belege";
+            return;
+        }
+
+        var gewaehlt = GetGewaehlteBelege();
+        alle.Text = gewaehlt.Count == anzahl ? "&Alle abwählen" : "&Alle wählen";
+        if (gewaehlt.Count == 0)
+        {
+            auswahl.Text = "Kein Beleg gewählt, " + anzahl + " offen";
+        }
+        else
+        {
+            var summe = gewaehlt.Sum(static x => x.Betrag);
+            auswahl.Text = gewaehlt.Count + " von " + anzahl + " Belegen gewählt, Summe " + summe.Geld0(false);
+        }
+    }
+
+    private void List_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+    {
+        // A clicked check box is committed at once; otherwise its value would only change when the
+        // cell is left. Text cells are left alone so that typing is not interrupted.
+        if (m_list.IsCurrentCellDirty && m_list.CurrentCell is DataGridViewCheckBoxCell)
+        {
+            m_list.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+    }
+
+    private void List_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+        if (_sammelwahl) return;
+
+        AktualisiereAuswahl();
+    }
+
+    /// <summary>
+    /// Ticks all documents, or unticks them if all are ticked already.
+    /// </summary>
+    private void Alle_Click(object sender, EventArgs e)
+    {
+        // A pending edit in the current cell could otherwise overwrite the value set below.
+        m_list.EndEdit();
+
+        var wahl = GetGewaehlteBelege().Count < m_list.Rows.Count;
+        _sammelwahl = true;
+        try
+        {
+            foreach (DataGridViewRow row in m_list.Rows)
+            {
+                row.Cells["chk"].Value = wahl;
+            }
+        }
+        finally
+        {
+            _sammelwahl = false;
+        }
+
+        AktualisiereAuswahl();
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -372,7 +468,8 @@
 
     /// <summary>
     /// Builds the fixed layout and wires the Load, Shown and button Click handlers; the check box
-    /// column is not created here but in Load, and only in account mode.
+    /// column is not created here but in Load, and only in account mode. The selection line and its
+    /// button start hidden and are shown by Load in that mode.
     /// </summary>
     private void InitializeComponent()
     {
@@ -380,6 +477,8 @@
         ok = new Button();
         m_list = new MyDataGridView();
         cancel = new Button();
+        alle = new Button();
+        auswahl = new Label();
         ((ISupportInitialize)m_list).BeginInit();
         SuspendLayout();
         label1.AutoSize = true;
@@ -423,9 +522,27 @@
         cancel.Text = "Abbrechen";
         cancel.UseVisualStyleBackColor = true;
         cancel.Click += Cancel_Click;
+        alle.Enabled = false;
+        alle.Location = new Point(12, 203);
+        alle.Name = "alle";
+        alle.Size = new Size(90, 23);
+        alle.TabIndex = 5;
+        alle.Text = "&Alle wählen";
+        alle.UseVisualStyleBackColor = true;
+        alle.Visible = false;
+        alle.Click += Alle_Click;
+        auswahl.AutoEllipsis = true;
+        auswahl.Location = new Point(108, 203);
+        auswahl.Name = "auswahl";
+        auswahl.Size = new Size(246, 23);
+        auswahl.TabIndex = 6;
+        auswahl.TextAlign = ContentAlignment.MiddleLeft;
+        auswahl.Visible = false;
         AutoScaleDimensions = new SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(530, 238);
+        Controls.Add(auswahl);
+        Controls.Add(alle);
         Controls.Add(cancel);
         Controls.Add(m_list);
         Controls.Add(ok);
@@ -446,6 +563,13 @@
     }
 
     /// <summary>
+    /// One ticked row of account mode: the document number and its summed balance.
+    /// </summary>
+    private record GewaehlterBeleg(string Beleg, decimal Betrag)
+    {
+    }
+
+    /// <summary>
     /// Input to InitAndShowForm; a positive Konto picks account mode, otherwise BelegStr selects
     /// the document.
     /// </summary>
